When a modeler operation is interrupted or a command fails before the host has registered its exception callbacks, the caller gets a NullReferenceException that says nothing about what happened. Without registered callbacks, an interrupt should surface as a cancellation and a command failure as an invalid operation, each with a clear message. Callbacks that the host registers must keep deciding what is thrown.

Both m_throwInterruptExceptionCallback and m_throwCommandExceptionCallback start out as null. The modeler interface code invokes them directly, as m_throwInterruptExceptionCallback() and m_throwCommandExceptionCallback(), to turn an interrupt or a failed command into an exception. Invoking a null delegate raises NullReferenceException, so until a host assigns its own callbacks, the mechanism meant to report the problem fails itself and hides the cause.

The cause is the initial value, so that is where I want to fix it. Testing for null at each invocation would repeat the fallback everywhere, and a quiet skip such as ?.Invoke() would be worse: execution would continue after an interrupt or a failure as if nothing had happened. If each field starts with a delegate that throws, the invocations work as they are written. The fields keep their names, their type and their private static access, and they stay assignable, so a host callback simply replaces the default.

For the interrupt I choose OperationCanceledException, because that is the standard .NET way to say that work stopped on request, and callers can catch it separately from real failures. For the command failure I choose InvalidOperationException with a short message. The callbacks are invoked without arguments, so the defaults have no error detail to pass on and should not pretend otherwise. I write them as anonymous methods without a parameter list. Because the body only throws, this form converts to ModelerCommandExceptionCallback whether or not that delegate returns a value. Both exception types live in System, so the file needs that import.

Take an interrupt with nothing registered. Today the field holds null and the invocation ends in NullReferenceException; with the default it ends in OperationCanceledException with the text "The modeler operation was interrupted." A failed command in the same state goes from NullReferenceException to InvalidOperationException with "The modeler command failed." If the host has assigned a callback that throws its own exception type, that type comes out both before and after, because the assignment overwrites the default.

Two things still have to be checked elsewhere. Any code that compares these fields with null to learn whether a host has registered would now find a delegate there from the start. Any code that assigns null to unregister would bring the old failure back, since the default only covers the initial state. A test should trigger an interrupt and a command failure before any registration and pin down the two exception types. It should then register callbacks that throw a distinct exception and confirm that this exception arrives instead. Because the fields are static, such a test has to run before anything else in the process registers callbacks, or restore the earlier values afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using OblaLio;
@@ -88,8 +89,25 @@
 
     private static TrackMemoryUse m_TrackModelerMemoryUse = TrackMemoryUse.None;
 
-    private static ModelerCommandExceptionCallback m_throwInterruptExceptionCallback = null;
-    private static ModelerCommandExceptionCallback m_throwCommandExceptionCallback = null;
+    /// <summary>
+    /// Invoked to throw the exception that reports an interrupted modeler operation. Until the
+    /// host registers its own callback, an OperationCanceledException is thrown.
+    /// </summary>
+    private static ModelerCommandExceptionCallback m_throwInterruptExceptionCallback =
+        delegate
+        {
+            throw new OperationCanceledException("The modeler operation was interrupted.");
+        };
+
+    /// <summary>
+    /// Invoked to throw the exception that reports a failed modeler command. Until the host
+    /// registers its own callback, an InvalidOperationException is thrown.
+    /// </summary>
+    private static ModelerCommandExceptionCallback m_throwCommandExceptionCallback =
+        delegate
+        {
+            throw new InvalidOperationException("The modeler command failed.");
+        };
 
     /// <summary>
     /// The sign of a key selects between these two streams. Zero and positive keys map to
